When a castle's unlock cost can't be afforded, the unlock panel shows the price in red and quietly disables the button. A player who taps it gets no response at all, with no bounce and no message. It looks as if the game froze or the button is broken.

This applies to the level-up unlock, the super-cash unlock, the time-lock start cost and the super-cash timer reduction. Tapping an unaffordable option should stay possible. It should give clear feedback that the currency is short ("Not Enough Gold" or "Not Enough Super Cash") and still never perform the purchase.

Today the unlock panel handles affordability by switching the Button component off. In RefreshUnlock, a castle without a time lock sets `btnNormal.enabled = can` from `info.CanLvUp(1)` and `btnSuperCash.enabled = canSuperCashUnlock`. In RefreshTimeLock, `btnNormal.enabled = enable`, which is false only in Idle when `CanTimeUnlock()` is false, and `btnSuperCash.enabled = canCash`. A disabled Button never raises onClick, so OnNormalClick and OnSuperClick never run. Even the BtnAnim bounce, which is meant to play on every click, is skipped. The red text is the only hint, and a tap does nothing.

I want the button to stay clickable and the decision to move into the click handlers. OnNormalClick and OnSuperClick already run every other branch of the unlock flow, and they already check some of the conditions. The non-time-lock branch checks `info.CanLvUp(1)` before `LevelUp(1)`, and the super path checks `CanSuperCashUnlock()` before `SuperCashUnlock()`. Those checks get an else that gives feedback. The two time-lock paths have no checks today, because the disabled button stood in for one. The Idle case calls `StartTimeLock()` directly, and the super branch calls `SuperCashReduce()` directly. Both need an explicit guard on `CanTimeUnlock()` and `CanCashReduce()`, the same predicates that RefreshTimeLock already uses for the red text. These guards are the critical part. Without them, enabling the buttons would let an unaffordable tap reach the purchase calls, unless those calls probably check internally, and I don't want to rely on that.

The feedback itself is a small private helper next to BtnAnim. It plays a short `DOPunchRotation` on the button and calls `MiniTipWindow.Instance.ShowTip`, which the CountTime branch already uses for "AD Not Ready". I use rotation rather than a position shake because the widget lives in world space under an unknown scale, and an angle reads the same at any scale. Rotation also doesn't fight the scale bounce from BtnAnim, which still plays first on every click, as its comment promises. Rapid taps could stack punches and leave the button tilted. So the punch is tagged with the button as its id, and `DOTween.Kill(btn, true)` completes any earlier punch before a new one starts. A completed punch ends at its start rotation. Killing by this id doesn't touch the scale tween, which has no id.

Another option would be to keep the buttons disabled and catch taps some other way, such as an extra EventTrigger on the same object. That adds a second input path next to the existing listeners that the constructor wires once. Keeping one onClick path with the checks inside is simpler and keeps all the unlock rules in the two handlers.

Other things have to change with this. The `enabled` assignments come out of both refresh methods. Nothing else in the class disables these buttons, so they stay enabled. The comment "Red text and a disabled button mark an unaffordable cost" becomes false, and so does the RefreshTimeLock comment that talks about the states enabling the button. The local `enable` now only drives the text colour, so that comment is reworded. The doc comments on OnNormalClick and OnSuperClick get a sentence about the denied path. The text colours, sprites and the visibility of the super-cash button stay as they are.

Take a castle without a time lock where `CanLvUp(1)` is false. Today it shows a red cost, and a tap does nothing. With the new code, the tap bounces the button, punches it, shows "Not Enough Gold", and `LevelUp` is not called. Now take a time-locked castle in Idle where `CanTimeUnlock()` is false. Today the button is disabled. With the new code, the tap shows "Not Enough Gold", `StartTimeLock()` is not called, and RefreshUnlock still redraws the panel, which is harmless. Affordable taps behave exactly as before.

There are a few edge cases. CountTime and Complete keep `enable = true`, so they never hit the denial. The super-cash button is only visible in CountTime under a time lock, so its guard matters only there. The existing tests that click btn_1 and btn_2 on affordable castles should pass unchanged. A new test should set up an unaffordable castle, click btn_1, and assert that the castle stays locked and a tip is shown. It should do the same for the Idle time-lock case and for btn_2 during CountTime with too little super cash.

@@ -153,7 +153,8 @@
     /// <summary>
     /// The bounce plays on every click. Time-locked castles advance by state: Idle starts the
     /// timer, CountTime requests a rewarded video, and Complete unlocks. RefreshUnlock then redraws
-    /// the panel. Castles without a time lock level up by 1 when affordable.
+    /// the panel. Castles without a time lock level up by 1 when affordable. A tap that cannot be
+    /// afforded (level-up cost, or the Idle time-lock cost) performs nothing and plays DenyAnim.
     /// </summary>
     void OnNormalClick()
     {
@@ -167,7 +168,14 @@
                     switch (buildTimeInfo.timeLockState)
                     {
                         case TimeLockState.Idle:
-                            buildTimeInfo.StartTimeLock();
+                            if (buildTimeInfo.CanTimeUnlock())
+                            {
+                                buildTimeInfo.StartTimeLock();
+                            }
+                            else
+                            {
+                                DenyAnim(btnNormal, "Not Enough Gold");
+                            }
                             break;
                         case TimeLockState.CountTime:
                             // A finished video is picked up in Update through the SDK's unlock
@@ -194,6 +202,10 @@
             {
                 info.LevelUp(1);
             }
+            else
+            {
+                DenyAnim(btnNormal, "Not Enough Gold");
+            }
         }
     }
 
@@ -213,7 +225,8 @@
 
     /// <summary>
     /// Under a time lock the super-cash button calls SuperCashReduce on the build timer. Otherwise
-    /// it performs the super-cash unlock when allowed.
+    /// it performs the super-cash unlock when allowed. When the player cannot afford either action,
+    /// nothing is bought and DenyAnim plays instead.
     /// </summary>
     void OnSuperClick()
     {
@@ -224,12 +237,23 @@
             {
                 if (buildTimeInfo != null)
                 {
-                    buildTimeInfo.SuperCashReduce();
+                    if (buildTimeInfo.CanCashReduce())
+                    {
+                        buildTimeInfo.SuperCashReduce();
+                    }
+                    else
+                    {
+                        DenyAnim(btnSuperCash, "Not Enough Super Cash");
+                    }
                 }
             }
             else if (info.CanSuperCashUnlock())
             {
                 info.SuperCashUnlock();
+            }
+            else
+            {
+                DenyAnim(btnSuperCash, "Not Enough Super Cash");
             }
         }
     }
@@ -244,6 +268,17 @@
         {
             btn.transform.DOScale(Vector3.one, time);
         });
+    }
+
+    /// <summary>
+    /// Feedback for a tap the player cannot afford: a short punch rotation plus a tip. A previous
+    /// punch on the same button is completed first so rapid taps do not leave it tilted.
+    /// </summary>
+    void DenyAnim(Button btn, string tip)
+    {
+        DOTween.Kill(btn, true);
+        btn.transform.DOPunchRotation(new Vector3(0, 0, 15f), 0.3f).SetId(btn);
+        MiniTipWindow.Instance.ShowTip(tip);
     }
 
     /// <summary>
@@ -313,15 +348,14 @@
                 else
                 {
                     bool can = info.CanLvUp(1);
-                    // Red text and a disabled button mark an unaffordable cost.
+                    // Red text marks an unaffordable cost; the button stays clickable so the tap
+                    // can explain why nothing happens.
                     txtNormal.color = can ? Color.white : Color.red;
                     txtNormal.text = info.CountCost(1).To3LengthString();
-                    btnNormal.enabled = can;
                     BigNumber superCost = info.GetUnlockSuperCost();
                     bool canSuperCashUnlock = info.CanSuperCashUnlock();
                     txtSuperCash.color = canSuperCashUnlock ? Color.white : Color.red;
                     txtSuperCash.text = superCost.To3LengthString();
-                    btnSuperCash.enabled = canSuperCashUnlock;
                     // The super-cash option is hidden when its cost is zero or less.
                     btnSuperCash.gameObject.SetActive(superCost.Number > 0);
                     ToolMgr.SetSprite(imgNormal, "Icon_gold02", "UI", false);
@@ -353,8 +387,8 @@
     {
         if (buildTimeInfo == null) return;
         TimeLockState state = buildTimeInfo.timeLockState;
-        // The CountTime and Complete states always enable the button, so the red text appears only
-        // in Idle when CanTimeUnlock is false.
+        // The CountTime and Complete states always count as affordable, so the red text appears
+        // only in Idle when CanTimeUnlock is false. The button itself always stays clickable.
         bool enable = true;
         string normalText = "";
         string spriteStr = "Icon_gold02";
@@ -380,12 +414,10 @@
         Util.SetText(txtNormal, normalText);
         txtNormal.color = !enable && state != TimeLockState.CountTime ? Color.red : Color.white;
         ToolMgr.SetSprite(imgNormal, spriteStr, "UI", false);
-        btnNormal.enabled = enable;
         bool canCash = buildTimeInfo.CanCashReduce();
         // The cost is wrapped in a BigNumber to reuse the shared three-digit formatting.
         txtSuperCash.text = new BigNumber((double)buildTimeInfo.GetSuperCashCost()).To3LengthString();
         txtSuperCash.color = canCash ? Color.white : Color.red;
-        btnSuperCash.enabled = canCash;
         // Reducing the timer with super cash is offered only while the countdown runs.
         btnSuperCash.gameObject.SetActive(state == TimeLockState.CountTime);
     }
